The analysis screen has two splitters: one sizes the area on the left, the other sizes the index/template area above the block list. Today they can only be dragged, so someone who wants the whole window for data has to squeeze an area by hand and later drag it back to the old size. Double-clicking a splitter with the left button should fold away the area it sizes, and a second double-click should bring it back at its previous size. A tooltip and the mouse cursor on the splitter should show which action is available. Both areas start unfolded, and dragging works as before.

The setup code creates `splitterControl1` and `splitterControl2` as plain `SplitterControl` objects. It then gives the first one `DockStyle.Top` and `TabStop = false`, and the second one `DockStyle.Left`. Nothing else is configured on them in these lines, so a splitter offers only what the control does by itself, which is dragging. There is no quick way to give the whole width to the data area, or the whole height of the left side to the block list, and then return to the earlier layout.

The size a user has chosen is what makes this awkward. Suppose the left area has been dragged to 400 pixels. To get more room now, the user drags it narrow, and the 400 is lost because the drag overwrites the width. A double-click on the splitter does nothing, because no handler is attached here. With the new lines, the first double-click sets `Visible` to false on `dockPanel1_Container`. Its width stays 400 while it is hidden, so the second double-click shows it at 400 again.

That is why I toggle `Visible` instead of setting the width or `SplitPosition` to a small value. Changing the size would need an extra field per splitter to remember the old value, and the splitter's own minimum size could interfere. Hiding a docked control makes WinForms lay out the parent again, and the hidden control keeps its bounds. The layout itself therefore holds the state, and I need no bookkeeping.

Both splitters get the same behaviour through one handler, `splitterControl_MouseDoubleClick`, which picks the area by comparing `sender` with `splitterControl1`. For that splitter the area is `panelControl1`, and for the other it is `dockPanel1_Container`. Supporting only the left/right splitter would be less code, but two similar bars that react differently to the same gesture would be confusing. The shared part lives in `ToggleSplitterArea`, so the two cannot drift apart.

I use `MouseDoubleClick` instead of `DoubleClick` because its arguments carry the button. The handler returns unless the button is `MouseButtons.Left`, so a right double-click leaves the layout alone. The gesture should not clash with dragging, since the WinForms splitter starts a drag only on a single left press. The first press of a double-click does start one, but without mouse movement it ends without changing the size.

The toggle reads `area.Visible` to decide the direction. In general that getter is unreliable as a record of state, because it also returns false when a parent is hidden. Here it is safe: the user can only double-click a splitter that is on screen, so its parent is visible as well. The value goes into the local `folded` before anything changes, and the hint is updated from that local. For a visible area `folded` becomes true and `Visible` becomes false; for a hidden area it is the other way round.

A folded area leaves only a thin bar, so the user needs a sign that it can be opened again. `UpdateSplitterHint` sets the tooltip to "双击折叠" or "双击展开" followed by the name of the area. It also sets the cursor to `Cursors.Hand` while folded, because a splitter next to a hidden area probably has nothing to resize and a drag cursor would mislead. Unfolded, the cursor is `HSplit` or `VSplit` according to `Dock`. The setup calls this method only after `Dock` has been assigned, since the method depends on it.

The tooltip is a plain `System.Windows.Forms.ToolTip` constructed with `this.components`, so it is disposed together with that container and needs no separate cleanup. It has to exist before the first call to `UpdateSplitterHint`, which is why I create it right beside the splitters. I write the type name in full to avoid any ambiguity with the imported control namespaces.

Some things depend on other code. `dockPanel1_Container` probably comes from its factory docked to the left, and `panelControl2` probably fills the rest of the left side; both should be checked, because the freed space is only taken over if the neighbour fills it. If keyboard focus is inside an area when it is folded, WinForms moves it to another control. Code that tries to focus the search box while the left side is folded would have no effect, which seems acceptable. `AnalysisMainControl` holds the form in a field, and the form's public surface does not change.

A test should pin down the round trip for each splitter. After one left double-click the matching area is hidden and the other area's own setting is untouched; after a second, the area is visible with the same width or height as before. It should also check that a right double-click changes nothing, that the tooltip and cursor follow each toggle, and that folding the upper area, then folding and unfolding the left side, leaves the upper area still folded.

@@ -163,6 +163,7 @@
 
             splitterControl1 = new SplitterControl();//分隔条
             splitterControl2 = new SplitterControl();//整块控件左右分隔条
+            splitterToolTip = new System.Windows.Forms.ToolTip(this.components);//分隔条提示
 
             panelControl1 = new PanelControl();//指标板块模板总容器
             emXtraTabControl1 = AnalysisStartService.GetIndexTabControl();//指标板块模板容器
@@ -228,6 +229,8 @@
             // 
             this.splitterControl1.Dock = System.Windows.Forms.DockStyle.Top;
             this.splitterControl1.TabStop = false;
+            this.splitterControl1.MouseDoubleClick += new MouseEventHandler(splitterControl_MouseDoubleClick);
+            this.UpdateSplitterHint(this.splitterControl1, false);
 
 
 
@@ -262,6 +265,8 @@
 
             // 分隔条
             this.splitterControl2.Dock = DockStyle.Left;
+            this.splitterControl2.MouseDoubleClick += new MouseEventHandler(splitterControl_MouseDoubleClick);
+            this.UpdateSplitterHint(this.splitterControl2, false);
 
 
             // 
@@ -306,6 +311,60 @@
 
         #endregion
 
+        #region 分隔条双击折叠
+
+        /// <summary>
+        /// 左键双击分隔条：折叠或展开它所调整的区域。
+        /// </summary>
+        private void splitterControl_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            if (sender == this.splitterControl1)
+            {
+                ToggleSplitterArea(this.splitterControl1, this.panelControl1);
+            }
+            else
+            {
+                ToggleSplitterArea(this.splitterControl2, this.dockPanel1_Container);
+            }
+        }
+
+        /// <summary>
+        /// 切换区域的显示状态，隐藏期间区域保留原有尺寸。
+        /// </summary>
+        private void ToggleSplitterArea(SplitterControl splitter, Control area)
+        {
+            bool folded = area.Visible;
+            area.Visible = !folded;
+            UpdateSplitterHint(splitter, folded);
+        }
+
+        /// <summary>
+        /// 按折叠状态更新分隔条的提示文字和鼠标指针，须在设置 Dock 之后调用。
+        /// </summary>
+        private void UpdateSplitterHint(SplitterControl splitter, bool folded)
+        {
+            bool isTop = splitter.Dock == DockStyle.Top;
+            string areaName = isTop ? "上方区域" : "左侧区域";
+
+            this.splitterToolTip.SetToolTip(splitter, (folded ? "双击展开" : "双击折叠") + areaName);
+
+            if (folded)
+            {
+                splitter.Cursor = Cursors.Hand;
+            }
+            else
+            {
+                splitter.Cursor = isTop ? Cursors.HSplit : Cursors.VSplit;
+            }
+        }
+
+        #endregion
+
         private GroupControl dockPanel1_Container;
         private BarManager barManager;
         private PanelControl panelControl2;
@@ -313,6 +372,7 @@
         private CheckEdit ceBlockAddType;
         private SplitterControl splitterControl1;
         private SplitterControl splitterControl2;
+        private System.Windows.Forms.ToolTip splitterToolTip;
         private PanelControl panelControl1;
         private EMTabControl emXtraTabControl1;
         private EMTabPage xtraTabPage1;
